In the AST node document, Move Up and Move Down work only while the property list has focus. With the node list focused they stay disabled, so a node cannot be repositioned once it has been added, short of removing it and adding it again. Both commands should also reorder the chosen node when the node list has focus, and leave that node selected afterwards. They should be available only when exactly one node is selected, and their availability should follow a change of the chosen node. Moving properties must keep working as it does today.

The document has two lists, nodes and properties, and the header comment says that the focus context decides which of them the shared commands act on. It then makes an exception for MoveUp and MoveDown, which act only on properties. That exception is the gap. The order of nodes matters to someone reading a language project, and the only list that can be reordered today is the smaller one.

The cause sits in the four move handlers. Both can-execute methods start with a test that focusContext equals Properties and join everything else to it with a logical and, so node focus gives false before any collection is looked at. Both execute methods wrap their whole body in the same test, so even a direct call in node focus does nothing. There is no else branch in any of the four that mentions AstNodes.

The pieces for the missing half are already at hand. AstNodes and Properties are the same generic collection type, one over AstNode and the other over AstNodeProperty. CanMoveDown, MoveDown, CanMoveUp and MoveUp are called on Properties with a selected wrapper, and SelectedAstNode is the matching wrapper for nodes. So I can call the same four operations on AstNodes rather than remove and reinsert entries in the project's own list. Doing it by hand would raise more change notifications and would duplicate index arithmetic that the collection already does for properties.

Take a project with nodes Alpha, Beta and Gamma, node focus, and Beta as the only selected node. Under the present lines OnMoveDownCommandCanExecute returns false on its first operand, and OnMoveDownCommandExecute falls straight through. Under the new lines the focus test fails, the node branch finds one selected item that is Beta, and CanMoveDown on AstNodes decides the rest, which should be true for a middle entry. Executing gives Alpha, Gamma, Beta with Beta selected, and the following refresh should then disable MoveDown and keep MoveUp enabled.

The second example is the one that shapes the design: Alpha and Beta are both selected. SelectedAstNode can only hold one of them, so moving it would shift one node out of a highlighted pair, and the user has no way to tell which. I could move the block as a whole, but that needs rules for selections with gaps and for a block that touches the end of the list. I prefer to keep both commands disabled unless exactly one node is selected. With two selected, the array length is 2 and the answer is false.

Property moves are different in that respect, because they only ask for a non-null SelectedProperty. I leave that alone. Tightening it would take away something that works now, and the need here is on the node side. The property conditions keep the same three checks in the same order, just inside a branch instead of behind a leading operand.

The single-selection test does one more job. It compares the one selected item with SelectedAstNode.Item instead of only counting. The selection lives in the collection, while SelectedAstNode is a separate property that the view probably sets through a binding, so the two can disagree for a moment. When a new project replaces the wrapped list, SelectedAstNode may still point at a node of the old one. Handing such a wrapper to CanMoveDown would ask about an item that is not in the list, and I do not want to depend on how it answers. Requiring the two to match avoids the question.

That same gap in timing creates a refresh problem. A selection change leads to UpdateContext, and if it arrives before SelectedAstNode has caught up, the node test answers false. Nothing would then ask again, since the SelectedAstNode setter does not call UpdateContext. The buttons could stay grey with one node plainly selected. So the setter has to trigger a new query itself.

The obvious way is to call UpdateContext there, as the SelectedProperty setter does. I decide against it. UpdateContext also publishes the focused list's selection as SelectedObjects and requeries Clear and Remove, so every change of the chosen node would cause a second publication that nobody needs. Only the two move commands gain a dependency on SelectedAstNode. I therefore pull their two requeries into a small method, RefreshMoveCommands, which UpdateContext calls at the point where it raised them before and which the setter calls at its end. MoveDown is still raised before MoveUp, and both come before Remove.

The null checks on the commands go along into that method. They matter more now, because the setter may run while the view is being set up, possibly before the commands are assigned. Raising on a null command at that point would break opening the document, and the guard costs nothing.

After a node move I select the moved node again through SelectWrappedItem with false as the second argument, so it ends up as the only selected one. Whether a move keeps the wrapper and the selection in the list control is up to the collection and the view, and for nodes more hangs on it than for properties: losing the chosen node sets Properties to null and empties the second list. I read the AstNode from SelectedAstNode before the move, because the property might be cleared while the move is under way. As only one node can be selected at that point, this never shrinks a larger selection. If the wrapper is replaced during the move, the property list is probably rebuilt and its own selection lost, which I accept.

The call to UpdateContext moves out of the property branch to the end of each execute method, so both lists share it. It has to come after the move and the reselection, because the new position is what decides whether a further step is possible. In node focus with no single node it now runs without anything having moved, which is harmless. Several comments also become wrong and need mending: the header, the summary on the move-down predicate, and the summaries on SelectedAstNode and SelectedProperty.

For the rest of the program little changes. The error list resolves this view model and calls ActivateForError on it, and neither that method's name nor its signature is touched. What does become new is that the order of the project's nodes can change after they have been added. The order is probably written out with the project, which is the point of the feature, but it still has to be checked that nothing downstream treats a node's position as an identifier.

Tests should pin down both lists. In node focus with three nodes, the middle one selected, MoveDown puts it last, leaves it selected, and turns itself off while MoveUp stays on; MoveUp from the middle is the mirror case. With the first node selected MoveUp is disabled, and with two nodes or none selected both are. Another case should set SelectedAstNode after the selection event and expect the move commands to announce a change. Finally, in property focus, moving a property must give the same order as before and must not touch the node list.

@@ -2,8 +2,10 @@
  * View model for a document window that edits the language project's AST nodes and the properties
  * of the chosen node. Two selectable collections wrap the project's node list and the chosen
  * node's property list. FocusContext decides which of the two lists the shared Add, Clear, Remove
- * and SelectAll commands act on; MoveUp and MoveDown act only on properties. Selection changes in
- * either collection, and changes to FocusContext or SelectedProperty, all lead to UpdateContext.
+ * and SelectAll commands act on. MoveUp and MoveDown follow it too: they act on SelectedProperty,
+ * or on SelectedAstNode while that is the only selected node. Selection changes in either
+ * collection, and changes to FocusContext or SelectedProperty, all lead to UpdateContext. A change
+ * to SelectedAstNode refreshes only the two move commands.
  * UpdateContext refreshes command availability and publishes the focused list's selection as
  * SelectedObjects.
  */
@@ -222,15 +224,20 @@
     }
 
     /// <summary>
-    /// Enabled only in property focus, with a selected property that the collection reports can
-    /// move down.
+    /// In property focus, needs a selected property that the collection reports can move down;
+    /// otherwise it needs a single selected node that can move down.
     /// </summary>
     private bool OnMoveDownCommandCanExecute(object parameter) {
+      if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
+        return (
+          (this.Properties != null) &&
+          (this.SelectedProperty != null) &&
+          (this.Properties.CanMoveDown(this.SelectedProperty))
+        );
+      }
       return (
-        (this.focusContext == AstNodeConfigurationFocusContext.Properties) &&
-        (this.Properties != null) &&
-        (this.SelectedProperty != null) &&
-        (this.Properties.CanMoveDown(this.SelectedProperty))
+        (this.HasSingleSelectedAstNode()) &&
+        (this.AstNodes.CanMoveDown(this.SelectedAstNode))
       );
     }
 
@@ -239,17 +246,32 @@
         if ((this.Properties != null) && (this.SelectedProperty != null))
           this.Properties.MoveDown(this.SelectedProperty);
 
-        // Called after the move because the new position changes what MoveUp and MoveDown allow.
-        this.UpdateContext();
-      }
-    }
-
+      } else if (this.HasSingleSelectedAstNode()) {
+        // Captured before the move, because SelectedAstNode may change while the list is reordered.
+        AstNode astNode = this.SelectedAstNode.Item;
+        this.AstNodes.MoveDown(this.SelectedAstNode);
+        // Keeps the moved node chosen, so its properties stay on display.
+        this.AstNodes.SelectWrappedItem(astNode, false);
+      }
+
+      // Called after the move because the new position changes what MoveUp and MoveDown allow.
+      this.UpdateContext();
+    }
+
+    /// <summary>
+    /// Same conditions as for moving down, but asks whether the item can move up.
+    /// </summary>
     private bool OnMoveUpCommandCanExecute(object parameter) {
+      if (this.focusContext == AstNodeConfigurationFocusContext.Properties) {
+        return (
+          (this.Properties != null) &&
+          (this.SelectedProperty != null) &&
+          (this.Properties.CanMoveUp(this.SelectedProperty))
+        );
+      }
       return (
-        (this.focusContext == AstNodeConfigurationFocusContext.Properties) &&
-        (this.Properties != null) &&
-        (this.SelectedProperty != null) &&
-        (this.Properties.CanMoveUp(this.SelectedProperty))
+        (this.HasSingleSelectedAstNode()) &&
+        (this.AstNodes.CanMoveUp(this.SelectedAstNode))
       );
     }
 
@@ -258,9 +280,40 @@
         if ((this.Properties != null) && (this.SelectedProperty != null))
           this.Properties.MoveUp(this.SelectedProperty);
 
-        // Refreshes the move commands for the same reason as after a move down.
-        this.UpdateContext();
-      }
+      } else if (this.HasSingleSelectedAstNode()) {
+        // Same capture and reselection as for a move down.
+        AstNode astNode = this.SelectedAstNode.Item;
+        this.AstNodes.MoveUp(this.SelectedAstNode);
+        this.AstNodes.SelectWrappedItem(astNode, false);
+      }
+
+      // Refreshes the move commands for the same reason as after a move down.
+      this.UpdateContext();
+    }
+
+    /// <summary>
+    /// True when exactly one node is selected and it is the node in SelectedAstNode. The comparison
+    /// also rejects a SelectedAstNode that has not caught up with the collection's selection yet.
+    /// </summary>
+    private bool HasSingleSelectedAstNode() {
+      if ((this.AstNodes == null) || (this.SelectedAstNode == null))
+        return false;
+
+      var selectedItemArray = this.AstNodes.GetSelectedItems().ToArray();
+      return (
+        (selectedItemArray.Length == 1) &&
+        (selectedItemArray[0] == this.SelectedAstNode.Item)
+      );
+    }
+
+    /// <summary>
+    /// Tells the two move commands to query their can-execute predicates again.
+    /// </summary>
+    private void RefreshMoveCommands() {
+      if (this.MoveDownCommand != null)
+        this.MoveDownCommand.RaiseCanExecuteChanged();
+      if (this.MoveUpCommand != null)
+        this.MoveUpCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -358,10 +411,7 @@
     private void UpdateContext() {
       if (this.ClearCommand != null)
         this.ClearCommand.RaiseCanExecuteChanged();
-      if (this.MoveDownCommand != null)
-        this.MoveDownCommand.RaiseCanExecuteChanged();
-      if (this.MoveUpCommand != null)
-        this.MoveUpCommand.RaiseCanExecuteChanged();
+      this.RefreshMoveCommands();
       if (this.RemoveCommand != null)
         this.RemoveCommand.RaiseCanExecuteChanged();
 
@@ -496,7 +546,8 @@
 
     /// <summary>
     /// Choosing a node rebuilds Properties around that node's property list, or sets it to null.
-    /// Neither this setter nor the Properties setter calls UpdateContext.
+    /// In node focus, MoveUp and MoveDown act on this item, so changing it refreshes those two
+    /// commands. Neither this setter nor the Properties setter calls UpdateContext.
     /// </summary>
     public SelectableItemViewModelDecorator<AstNode> SelectedAstNode {
       get {
@@ -512,12 +563,16 @@
         } else {
           this.Properties = null;
         }
-      }
-    }
-
-    /// <summary>
-    /// MoveUp and MoveDown act on this item; changing it refreshes the commands and
-    /// SelectedObjects.
+
+        // The collection's selection may have changed before this property did, so the move
+        // commands have to be queried again.
+        this.RefreshMoveCommands();
+      }
+    }
+
+    /// <summary>
+    /// In property focus, MoveUp and MoveDown act on this item; changing it refreshes the commands
+    /// and SelectedObjects.
     /// </summary>
     public SelectableItemViewModelDecorator<AstNodeProperty> SelectedProperty {
       get {
